Under inclusive canonicalization 1.1, joining xml:base values gives wrong results for some relative paths. A value ending in `..` is not treated as a directory, so the level it climbs is lost or misapplied when a further value is joined. A doubled slash can turn a relative path into an absolute one. Joined values should read a trailing `..` as `../`, reduce runs of slashes in resolved paths to one slash, and stay relative when their inputs are relative, as Canonical XML 1.1 asks. The joined value is hashed, so a wrong one breaks digests shared with other implementations.

The joined xml:base value ends up as an attribute on the apex under the 1.1 inclusive form, so every character of it goes into the canonical bytes. The signing and validating code both take hashes from XmlCanonicalizer. A join that is slightly wrong does not raise anything; it produces a digest that another implementation will not reproduce. That makes the exact spelling of the path matter here more than it would in an ordinary URI resolver.

JoinedBase reverses the collected values, starts from the outermost one and folds each inner value onto the result so far. Two things follow. The outermost value enters the fold exactly as the document wrote it, with no dot removal. Each intermediate result becomes the base of the next step, so a path that loses information in one step misleads the following one.

The first loss is in RemoveDots. When a relative path climbs above its start, the `..` is added to the output and `continue` skips the line that would add the trailing empty segment. In every other case a final `..` adds that empty segment; here it does not. So `a/../..` comes out as `..` and not `../`.

Merge then makes that loss visible. It replaces everything after the last slash of the base path, and with no slash at all the reference path stands alone. That is right for a base that names a file, but `..` never names a file. Take the values `a/`, `../..` and `b`, outermost first. Today the first join gives `..`, the second finds no slash in it, and the result is `b`. The climb has vanished. The correct value is `../b`.

The same reading goes wrong when the outermost value itself ends in `..`, whatever RemoveDots does. With `/x/a/..` and `b`, Merge cuts after the last slash, drops the `..` and produces `/x/a/b`. The first value means the directory `/x/`, so the answer should be `/x/b`. Mending only the trailing slash in RemoveDots would leave this case broken, because the outermost value has not passed through RemoveDots before Merge sees it.

The second weakness is the handling of empty segments. Split keeps them and the default case adds them to the output like any name. Take `a/` joined with `..//b`: the merged path is `a/..//b`, the segments are `a`, `..`, an empty one and `b`, and the `..` removes `a`. What remains is an empty segment followed by `b`, which joins to `/b`. Two relative values have produced an absolute path, which points somewhere else entirely.

Empty segments also absorb a climb. In `/x/a//../b` the `..` today removes the empty segment between the two slashes, giving `/x/a/b`. Plain RFC 3986 would agree with that, but Canonical XML 1.1 adjusts the dot removal for this purpose: leading `..` segments are kept, runs of slashes become one slash, and a trailing `..` gets a slash. The present code already does the first of these and misses the other two. With them in place the path is read as `/x/a/../b` and gives `/x/b`.

I considered stripping only the empty segments that end up at the front of a relative path. That would stop the jump to an absolute path and leave other doubled slashes alone. It would still disagree with the 1.1 rules for something like `a//b`, and the purpose of this code is the canonical value, not the gentlest possible resolver. Skipping every empty segment is both simpler and what the format wants.

For RemoveDots I therefore collect only real segments and kept `..` segments, and decide about the trailing slash once, after the loop, from the last input segment. If that is empty, `.` or `..`, the path names a directory and an empty segment is added. This removes the need for the index, the `last` flag and the `continue` that caused the first bug. The opening slash is still restored from `absolute`, so the empty segment in front of it can be skipped like any other.

In Merge I add one case ahead of the last-slash search: when the base path is `..` or ends in `/..`, the reference is appended after a slash and dot removal does the rest. `/x/a/..` with `b` becomes `/x/a/../b` and then `/x/b`. The test has to look at a whole segment, since a file named `a..` is an ordinary name and must still be replaced. A base ending in `.` needs nothing, because cutting that segment off already leaves its directory.

I thought about normalising the base at the top of Join instead. That would also change the branch for an empty reference path, which returns the base path as written. Nothing is wrong there: a later step that brings a relative path goes through Merge, and Merge now understands the trailing `..`. Keeping the fix at the point where the base path is cut leaves that branch and its results alone.

The edges of the new loop need checking by hand. An empty path has one empty segment, so the output is a single empty string and the result stays empty. `/` stays `/`, and `/..` still gives `/` because an absolute path drops a climb at its root. `a/..` still gives the empty string, as it does now. `../` stays as it is, and `../..` now becomes `../../`. A reference with a scheme or an authority also goes through RemoveDots, so a doubled slash inside its path is reduced too, while the two slashes before the authority are not part of the path.

There is a consequence worth stating plainly. A signature already made under 1.1 with one of these unusual xml:base chains carries a digest over the old value, and it will probably stop validating after this. I accept that, since the old value was not the canonical one and other validators should already reject it. Chains with no doubled slash and no trailing `..` in either the values or the merged path keep their result. The comments that describe the join as plain RFC 3986 become false, so they have to say where it departs.

Tests should pin the joined value directly: `a/`, `../..`, `b` to `../b`; `/x/a/..`, `b` to `/x/b`; `a/`, `..//b` to `b`; and `/x/`, `a//../b` to `/x/b`. A base `a..` with `b` should stay `b`, which guards the whole-segment check. The ordinary cases deserve a line each as well, such as `/b/c/d` with `..` giving `/b/`, to show that the trailing slash of an absolute path has not moved.

@@ -26,7 +26,7 @@
 //   after the target only when data exists; comments when asked for;
 // - inclusive: xml: attributes inherited from outside the apex's subtree are copied
 //   onto the apex; under 1.1 only xml:lang and xml:space, xml:base being joined by
-//   RFC 3986 instead.
+//   RFC 3986 instead, with the changes to dot removal that Canonical XML 1.1 makes.
 internal static class XmlCanonicalizer
 {
     /// <summary>
@@ -543,7 +543,8 @@
             }
             if (!anyAncestor) return null;
             // Reversing puts the outermost value first, so each inner one resolves against the
-            // result so far.
+            // result so far. The outermost value enters as written, so it may still end in '..'
+            // when the next one is joined onto it.
             bases.Reverse();
             var joined = bases[0];
             for (var i = 1; i < bases.Count; i++) joined = XmlBase.Join(joined, bases[i]);
@@ -649,14 +650,22 @@
     }
 
     /// <summary>
-    /// xml:base resolution by RFC 3986 section 5.2.
+    /// xml:base resolution by RFC 3986 section 5.2, with the changes Canonical XML 1.1 makes so
+    /// that joined values have one spelling and relative ones stay relative:
+    /// - '..' segments that climb above the start of a relative path are kept;
+    /// - a run of slashes in a path counts as a single slash;
+    /// - a trailing '..' is read as '../', because it always names a directory.
     /// </summary>
     internal static class XmlBase
     {
-        /// <summary>Joins a reference onto a base the way RFC 3986 section 5.2.2 does.</summary>
+        /// <summary>
+        /// Joins a reference onto a base in the order of RFC 3986 section 5.2.2. The base may be
+        /// relative itself, in which case the result is relative too unless the reference is not.
+        /// </summary>
         public static string Join(string baseUri, string reference)
         {
-            // A reference with its own scheme ignores the base, apart from dot removal.
+            // A reference with its own scheme ignores the base; only its path is cleaned of dot
+            // segments and repeated slashes.
             var r = Parse(reference);
             if (r.Scheme is not null)
                 return Compose(r.Scheme, r.Authority, RemoveDots(r.Path), r.Query, r.Fragment);
@@ -664,6 +673,8 @@
             // A network-path reference keeps only the base's scheme.
             if (r.Authority is not null)
                 return Compose(b.Scheme, r.Authority, RemoveDots(r.Path), r.Query, r.Fragment);
+            // Without a reference path the base path is kept as written, dot segments included;
+            // Merge copes with a trailing '..' if another value is joined later.
             if (r.Path.Length == 0)
                 return Compose(b.Scheme, b.Authority, b.Path, r.Query ?? b.Query, r.Fragment);
             var path = r.Path.StartsWith('/') ? r.Path : Merge(b, r.Path);
@@ -673,50 +684,55 @@
         private static string Merge(Parts b, string path)
         {
             if (b.Authority is not null && b.Path.Length == 0) return "/" + path;
+            // A final '..' names a directory, not a file that the reference replaces: /x/a/.. with
+            // b is /x/a/../b, not /x/a/b. Only a whole segment counts, so a.. is still a file name.
+            if (b.Path == ".." || b.Path.EndsWith("/..", StringComparison.Ordinal))
+                return b.Path + "/" + path;
             var slash = b.Path.LastIndexOf('/');
             // Everything after the last slash of the base path is replaced; with no slash the
             // reference path stands alone.
             return slash < 0 ? path : b.Path[..(slash + 1)] + path;
         }
 
+        /// <summary>
+        /// Removes the dot segments of a path and reduces every run of slashes to one. A relative
+        /// path keeps the '..' segments that climb above its start and never becomes absolute.
+        /// </summary>
         private static string RemoveDots(string path)
         {
             var absolute = path.StartsWith('/');
-            // Split keeps empty segments, so a trailing slash survives as a final empty segment.
             var segments = path.Split('/');
+            // Holds named segments and kept '..' segments only; the opening and the trailing slash
+            // are put back after the loop.
             var output = new List<string>();
-            // An absolute path begins with an empty segment before its first slash, which is
-            // skipped here and restored when joining.
-            for (var i = absolute ? 1 : 0; i < segments.Length; i++)
-            {
-                var segment = segments[i];
-                var last = i == segments.Length - 1;
+            foreach (var segment in segments)
+            {
+                // An empty segment comes from the opening slash, a repeated slash or a trailing
+                // one. It is no step of its own, so '..' never removes it: a//../b is a/../b.
+                if (segment.Length == 0) continue;
                 switch (segment)
                 {
-                    // '.' drops out; as the last segment it leaves a trailing slash, so /a/.
-                    // becomes /a/.
                     case ".":
-                        if (last) output.Add(string.Empty);
                         break;
                     case "..":
                         // '..' removes the previous segment unless that segment is itself a kept
                         // '..'.
-                        if (output.Count > 0 && output[^1] != "..") output.RemoveAt(output.Count - 1);
+                        if (output.Count > 0 && output[^1] != "..")
+                            output.RemoveAt(output.Count - 1);
+                        // A relative path that climbs above its start keeps the '..'; at the root
+                        // of an absolute path it is dropped.
                         else if (!absolute)
-                        {
-                            // A relative path cannot climb above its start, so the '..' is kept:
-                            // a/../.. becomes ...
                             output.Add("..");
-                            continue;
-                        }
-                        // At the root of an absolute path '..' is dropped, so /.. becomes /.
-                        if (last) output.Add(string.Empty);
                         break;
                     default:
                         output.Add(segment);
                         break;
                 }
             }
+            // A path that ends in a slash, '.' or '..' names a directory and keeps a trailing
+            // slash: /a/. becomes /a/ and a/../.. becomes ../ while /.. is just the root.
+            var last = segments[^1];
+            if (last.Length == 0 || last is "." or "..") output.Add(string.Empty);
             return (absolute ? "/" : string.Empty) + string.Join('/', output);
         }
 
